Creating a new KSeF document record always stores it almost empty: only a few starting values are saved, and the caller has to fill the rest and save a second time. If anything fails between the two saves, a half-filled record stays in the database. A caller that already knows the document's data should be able to supply it during creation, so that the very first save holds the complete record. If supplying the data fails, nothing should be stored, then or by a later save. Creating a record without supplying data must work exactly as today.

UtworzNowyDokument prepares a new row, gives it four starting values, calls UpdateData and returns the row read back through DajDokument(guid). The comment above the save says it openly: the row goes to the database with only those four values set, and the caller fills the other columns and saves again. Every new document therefore passes through a stored state in which most of it is missing.

That state is the weakness. Between the first and the second save the caller runs its own code, and any exception there, or the process simply stopping, leaves the short record behind. Anything else reading the table in that window also sees a document that is not finished. The method takes no arguments, so a caller that has all the data in hand before it starts still has no way to avoid the two steps.

What I want is a point where the caller can write to the row after the starting values are set and before UpdateData runs. An overload taking an Action<DataRow> gives exactly that. The caller already works with a DataRow after creation, because that is what the method returns, so the code that fills columns can move into the delegate largely as it stands. Action lives in System and DataRow in System.Data, so nothing new has to be referenced.

I consider passing the values as ordinary parameters and decide against it. The table has a fair number of columns, different callers probably know different subsets of them, and a long parameter list would have to grow with each new column. Returning the unsaved row and leaving the save to the caller is the other obvious route, but then each caller has to repeat the save and the second lookup by guid, which is precisely the part this method exists to hide.

The parameterless UtworzNowyDokument stays as a separate method that passes null to the new one. I prefer that to a single method with an optional parameter, because the existing signature remains in place for code that is already compiled against it. DokumentKSeF calls it as bd.UtworzNowyDokument() and keeps the result in row; that call binds to the same method and gets the same kind of row back. With null the filling step returns at once, so the save happens with the same four values as now.

The guid needs care. The method finds the saved row again by the guid it generated, since the database assigns the ID. If the delegate overwrites that column, for instance by copying a whole set of values from another row, the save succeeds but the lookup searches for a guid that is not there. I therefore write the generated guid into the row once more after the delegate returns. The delegate can still read the guid while it runs, which is useful if something is to be named after it, but it cannot change it. The doc comment states this, so that nobody is surprised when their own value does not survive.

The other starting values are different: nothing in this method depends on them afterwards. If the delegate sets one of the two dates or the flag, its value wins and is saved. That is sensible for a document whose real dates are known, and it is why the delegate runs after the defaults and not before them.

A failing delegate is the case that decides whether this is really an improvement. The new row is probably already attached to the main table when the method gets it, because UpdateData is called without any step that adds it. If the delegate throws and I merely let the exception out, the row stays pending, and the next UpdateData on the same object could write it after all. So on an exception I withdraw the row and rethrow with a bare throw, which keeps the original exception and its stack trace.

For withdrawing I use RejectChanges, which takes a row in the Added state out of its table. I check RowState first, because the call only makes sense for a row that is still pending. If the delegate has itself saved the row, it is no longer Added, and I leave it alone. A failure inside UpdateData is outside this handling: it propagates just as it does from the present method, and I see no reason to alter that here.

Take a caller that wants the column m.a(-1178008773) to be true. Under the present lines the first save stores false, because the method sets false immediately before UpdateData, and true arrives only with the caller's second save. Under the new lines the delegate sets true on the pending row, and the first and only save stores true. The row that comes back is read from the database, so it already carries that value and the assigned ID.

Now take a caller whose data preparation throws an InvalidOperationException. Today that happens after the method has returned, so the record with four values is already stored and stays there unless someone deletes it. With the preparation inside the delegate, the exception arises before UpdateData, the row goes from Added to Detached, the method never reaches the save, and the caller receives the same InvalidOperationException. No record is stored, and a later save on the same object has nothing left over to write.

Tests should pin down four things: that the call without arguments still saves the starting values and returns the stored row; that values set in the delegate are present in the returned row; that a guid overwritten in the delegate is replaced by the generated one and the lookup succeeds; and that after a throwing delegate a further UpdateData adds no record. The first one also confirms my assumption about the row being attached. The delegate receives the pending row while the method returns a freshly read one, so callers should keep the returned row and not the one they filled, and I say so in the doc comment.

@@ -92,8 +92,31 @@
         /// <summary>
         /// Tworzy nowy dokument i zwraca recorda o nowym id dokumentu
         /// </summary>
+        /// <remarks>
+        /// Zapisany dokument ma tylko wartosci poczatkowe, pozostale kolumny wypelnia wywolujacy
+        /// i zapisuje ponownie. Gdy dane sa znane od razu, lepiej podac je przy tworzeniu.
+        /// </remarks>
         /// <returns>Row z nowym id</returns>
         public DataRow UtworzNowyDokument()
+        {
+            return UtworzNowyDokument(null);
+        }
+
+        /// <summary>
+        /// Tworzy nowy dokument, uzupelnia go danymi przed pierwszym zapisem i zwraca recorda
+        /// o nowym id dokumentu
+        /// </summary>
+        /// <remarks>
+        /// Wartosci poczatkowe sa ustawione przed wywolaniem uzupelnij i mozna je nadpisac.
+        /// Wyjatkiem jest guid dokumentu, ktory zawsze nadaje ta metoda.
+        /// Jezeli uzupelnij rzuci wyjatek, dokument nie zostanie zapisany.
+        /// </remarks>
+        /// <param name="uzupelnij">
+        /// Wypelnia kolumny nowego dokumentu, null oznacza same wartosci poczatkowe.
+        /// Przekazany row sluzy tylko do wypelnienia, po zapisie nalezy uzywac zwroconego.
+        /// </param>
+        /// <returns>Row z nowym id</returns>
+        public DataRow UtworzNowyDokument(Action<DataRow> uzupelnij)
         {
             // The database assigns the ID, so after UpdateData the row is found again by this
             // generated guid.
@@ -104,12 +127,60 @@
             row[m.a(-1177977440)] = DateTime.Now;
             row[m.a(-1177977405)] = DateTime.Now;
             row[m.a(-1178008773)] = false;
-            // The row is saved here with only these four values set. The caller fills the other
-            // columns and saves again.
+            // The caller's data goes in before the first save, so the stored row is complete at
+            // once. Without it only the four values above are saved, and the caller fills the
+            // other columns and saves again.
+            UzupelnijNowyWiersz(row, guid, uzupelnij);
             UpdateData();
             return DajDokument(guid);
         }
 
         #endregion
+
+        #region prywatne
+
+        /// <summary>
+        /// Wypelnia nowy, jeszcze niezapisany row danymi od wywolujacego
+        /// </summary>
+        /// <param name="row">Nowy row</param>
+        /// <param name="guid">Guid nadany dokumentowi</param>
+        /// <param name="uzupelnij">Wypelnia kolumny, moze byc null</param>
+        private void UzupelnijNowyWiersz(DataRow row, Guid guid, Action<DataRow> uzupelnij)
+        {
+            if (uzupelnij == null)
+            {
+                return;
+            }
+
+            try
+            {
+                uzupelnij(row);
+                // The saved row is looked up by this guid, so a value set by the caller must not
+                // replace it.
+                row[m.a(-1178052250)] = guid;
+            }
+            catch
+            {
+                // A pending row left in the table would be saved by the next UpdateData.
+                WycofajNowyWiersz(row);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Usuwa z tabeli nowy row, ktory nie zostal jeszcze zapisany
+        /// </summary>
+        /// <param name="row">Nowy row</param>
+        private static void WycofajNowyWiersz(DataRow row)
+        {
+            // RejectChanges takes an added row out of its table. A row in any other state is not
+            // pending as new and stays as it is.
+            if (row.RowState == DataRowState.Added)
+            {
+                row.RejectChanges();
+            }
+        }
+
+        #endregion
     }
 }
